Auto ranging on the Y axis always zooms in to the finest division size that holds the data. A nearly constant signal therefore fills the whole plot with noise and looks unstable. It should be possible to set, per axis range, how fine auto ranging may go. Axes that set no limit must keep today's result, and choosing a size by hand must stay unrestricted.

AutoRangeRegulation walks _RangeList from index 0, and the list is in ascending order, so it settles on the first size whose span holds the extent from SetRealValue. That is right for data with real movement. For an almost flat trace it means the finest size nearly always wins, because even a tiny span is enough. The axis then shows measurement ripple at full height, and nothing in the class lets a caller say that such detail is meaningless. Switching auto ranging off is the only way out, and that also gives up following the data.

I want a floor for the fit, stored on the range as AutoRangeMinDetail and expressed as a per-division size, the same quantity that RangeDetail returns. An index like the one ChangeDivRange takes would be easier to apply, but the list probably starts at a different size for each resolution, so the same index would mean different things on different axes. A value such as 0.1 per division keeps its meaning. A parameter on AutoRangeRegulation is also possible, but the axis class already calls that method without arguments, and a stored setting lets that call stay as it is.

Inside the method I look up the first entry that is not below the floor and start the existing loop there. Everything after that point keeps working the same way: sizes are tried upwards, and the largest remains if none holds the data. The lookup stops at the last entry, so a floor above every size yields the largest size instead of skipping the loop and leaving a stale range. The default is 0, which no positive size is below, so the lookup stays at index 0. A negative value or NaN behaves the same, since the comparison is never true. The early return for missing or reversed data comes first and is untouched. The summary and the loop comment both speak of the smallest size, so they need to mention the floor.

Take data from 3.698 to 3.702 with 8 divisions and a list that begins at 0.01. Today the first size already spans 0.08, so the result is 0.01 per division centred on 3.7, showing 3.66 to 3.74. With a floor of 0.1 the search begins at 0.1, the center is still 3.7, and the axis shows 3.3 to 4.1. Data from 0.3 to 4.1 with 10 divisions needs 0.5 per division, and a floor of 0.1 leaves that result alone.

Setting the floor does not refit by itself; it counts from the next AutoRangeRegulation call, just as a new extent from SetRealValue does. Tests should pin the flat case with and without a floor, a floor between two listed sizes such as 0.3 moving up to 0.5, a floor beyond the largest size, and wide data that ignores the floor. One more should check that ChangeDivRange can still select a size below the floor.

@@ -29,6 +29,10 @@
 		/// </summary>
 		private double _RealMin = double.NaN;
 		private double _RealMax = double.NaN;
+		/// <summary>
+		/// Finest per-division size AutoRangeRegulation may pick; 0 leaves every size open to it.
+		/// </summary>
+		private double _AutoRangeMinDetail = 0;
 		/// <summary>
 		/// Per-division sizes in ascending order; _RangeIdx indexes into it, and ChangeDivRange
 		/// keeps that index in bounds.
@@ -136,6 +140,15 @@
 		public double RangeDetail {
 			get { return _RangeList[ _RangeIdx ]; }
 		}
+		/// <summary>
+		/// 自動レンジで選ぶ1目盛あたりのレンジの下限(0なら制限なし)
+		/// </summary>
+		public double AutoRangeMinDetail {
+			get { return _AutoRangeMinDetail; }
+			// Takes effect at the next AutoRangeRegulation; sizes chosen through ChangeDivRange
+			// are not limited by it.
+			set { _AutoRangeMinDetail = value; }
+		}
 		/// <summary>中心値(ズームポイント)</summary>
 		public double Center {
 			get { return _Center; }
@@ -188,6 +201,7 @@
 
 		/// <summary>
 		/// 実データの最小～最大が収まる最小のレンジを選び、中心をレンジの倍数に合わせる
+		/// ただしAutoRangeMinDetailより細かいレンジは選ばない
 		/// データが無い(最小&gt;最大)ときは変更しない
 		/// </summary>
 		public void AutoRangeRegulation() {
@@ -197,9 +211,15 @@
 				return;
 			}
 			decimal mid = ( (decimal)_RealMin + (decimal)_RealMax ) / 2;
-			// Tries sizes from the smallest up and stops at the first whose span holds the data;
-			// if none does, the largest size and its center remain.
-			for( int idx = 0; idx < _RangeList.Count; idx++ ) {
+			// Finds the first size that is not below the floor. Stops at the last entry, so a floor
+			// above every size selects the largest one.
+			int first = 0;
+			while( first < _RangeList.Count - 1 && _RangeList[ first ] < _AutoRangeMinDetail ) {
+				first++;
+			}
+			// Tries sizes from there up and stops at the first whose span holds the data; if none
+			// does, the largest size and its center remain.
+			for( int idx = first; idx < _RangeList.Count; idx++ ) {
 				decimal detail = (decimal)_RangeList[ idx ];
 				_RangeIdx = idx;
 				// Centers on the midpoint snapped to a multiple of the size. Example: data 0.3 to
